Loading a map or clearing the current page refreshes the sliders afterwards, and every fuel trim bar that moves during that refresh writes the whole map again. A map that differs in all eight trims can cause eight full writes in a row, though the user took one action. Loading or clearing should lead to at most one map write from the fuel trim bars, made once they have all settled, and to none if no trim changed. A trim that the user changes by hand must still be written immediately, and the text boxes must keep matching the bars.

The fuel trim part of the form has eight bars: front and rear cylinder, and gears one to six. Each ValueChanged handler does the same three things: it stores the bar value in row 0 of its trim table, calls fMap.WriteMap(), and copies the value into the text box next to it. For a user moving one bar this is sensible, because one change to the map produces one write.

The trouble is that ValueChanged does not distinguish a hand on the bar from code assigning Value. The clear handler calls rbUpdateSliders() after ClearCurrentPage, RefreshGrids and rbUpdateGauges, and the load handler calls it after RefreshGrids. That method probably assigns the bars from the map, so each bar whose value differs raises the event and starts another full write.

Take a load where the front bar goes from 0 to 3, the rear bar from 0 to -2 and the gear one bar from 0 to 5, with the others already right. Under the present lines three handlers run and fMap.WriteMap() is called three times. If all eight trims differ, it is called eight times. The handlers do not supply anything new between those writes when the bars are simply being set to what the map already holds, so all but the last are wasted effort.

What I want is for a refresh to be treated as a unit. While it runs, a trim handler should still store its value and update its text box, but only note that a write is due. When the refresh is over, one write covers everything. In the example above that gives one call where there are three today, and one where there would be eight.

The obvious shortcut is to suppress writing entirely during the refresh, on the assumption that loading or clearing has already put the map where it belongs. I don't want to rest on that. Whether the filer writes the map itself is something I would have to check, and today the bar handlers guarantee a write whenever a trim moved. Keeping one write at the end retains that guarantee without depending on how the filer behaves.

Detaching the eight event handlers around the refresh is another option, but it also stops the text boxes from following the bars, so I would have to fill them separately. It also means maintaining a second list of all eight bars that must match the wiring. A flag consulted by the handlers leaves the event flow intact and only changes when the write occurs.

I also considered a timer that delays every trim write until the bars go quiet. That would reduce writes while dragging too, but it changes what a manual adjustment does: the map would lag behind the bar, and closing the form or saving would have to flush the delay first. Someone tuning by hand most likely expects each step to take effect immediately, so I leave that behaviour alone. Moving the front bar from 0 to 1 and then to 2 calls WriteMap twice now and still calls it twice afterwards.

Two booleans are enough. fFuelTrimWritesHeld says that a refresh is in progress, and fFuelTrimWritePending records that at least one trim handler ran during it. I keep them separate because a refresh where no trim moves should not write at all on behalf of the trim bars. Loading a map whose eight trims match the current bars makes no trim write today, and it should not start making one. A counter for nested refreshes would be extra machinery, since the refresh is entered only from the two button handlers and neither enters it from within itself.

The decision between writing now and writing later belongs in one place, not repeated in eight handlers. CommitFuelTrim takes the text box and the text to show, makes that decision and then sets the text. Each handler still makes its own SetCellByIndex call, because the table, column and bar in that call differ between handlers. I pass the value as text so the shared method needs to know nothing about the type of the bar. The order remains store, write or note the write, then display.

The refresh needs a try and finally. If rbUpdateSliders throws partway through and the flag stays set, every later manual trim would be noted and never written, which is far worse than a few redundant writes. So the finally block clears the flag first and then performs any pending write. Writing even after a failure matches the present behaviour, where bars that moved before the exception have already caused their writes. The pending mark is cleared before WriteMap is called, so a write that throws does not leave a stale request for the next refresh.

There is one cost in that arrangement: if the refresh fails and the closing write fails as well, the second exception replaces the first. I accept it, because the alternative is to drop trim values that are already in the tables, and the combination should be rare.

The scope is limited to the fuel trim bars. If rbUpdateSliders also moves sliders for other pages and their handlers write the map directly, those writes continue as they do now. Any other path that calls rbUpdateSliders itself likewise keeps its current behaviour, since the flag is raised only around the calls from clear and load. Whether such paths deserve the same treatment is worth checking later, but I would not alter their timing as a side effect here. Grids and gauges are refreshed before the sliders in clear, and the grids before the sliders in load, and that order stays.

The comment inside the front handler says that the map is written on every value change. That stops being true during a load or clear, so it has to say that the write is held back until the refresh ends. Comments on the two fields and the two methods should explain the reason for the delay, because a handler that seems not to write could otherwise look like a mistake to the next person.

A test should count map writes around a slider refresh. Several differing trims should give exactly one write from the trim handlers, identical trims should give none, and in the first case all the text boxes should show the new values with the tables holding them when the write happens. It should then move a single bar and see an immediate write, which proves that the hold has been released. A refresh made to fail after one bar has moved should show the same release, plus the one write for the value already stored. The program's tests already construct MainForm with false, so they have a form to start from, though counting writes probably needs some means of observing fMap.

@@ -45,7 +45,7 @@
         
         RefreshGrids();
         rbUpdateGauges();
-        rbUpdateSliders();
+        RefreshSlidersWithSingleTrimWrite();
       }
 
       // Tab then Shift+Tab moves focus off the current control and back. This also runs when the
@@ -106,7 +106,7 @@
       fMapNameTextBox.Text = fMap.MapName;
       
       RefreshGrids();
-      rbUpdateSliders();
+      RefreshSlidersWithSingleTrimWrite();
 
       System.Windows.Forms.SendKeys.Send("{TAB}");
       System.Windows.Forms.SendKeys.Send("+{TAB}");
@@ -141,62 +141,104 @@
     #endregion Footer Buttons
 
     #region Fuel Trim
+    // True while a load or clear refreshes the sliders. The trim handlers then only ask for a map
+    // write, because each bar that moves would otherwise write the whole map again.
+    private bool fFuelTrimWritesHeld = false;
+
+    // Set when a trim bar moved while writes were held, so the refresh ends with a map write.
+    private bool fFuelTrimWritePending = false;
+
+    /// <summary>
+    /// Refreshes the sliders from the map. However many fuel trim bars move, their handlers cause
+    /// one map write at the end; when no trim bar moves they cause none.
+    /// </summary>
+    private void RefreshSlidersWithSingleTrimWrite()
+    {
+      fFuelTrimWritesHeld = true;
+      try
+      {
+        rbUpdateSliders();
+      }
+      finally
+      {
+        // This also runs when the refresh fails: trims already stored are still written, and
+        // later bar moves write the map immediately again.
+        fFuelTrimWritesHeld = false;
+        if (fFuelTrimWritePending)
+        {
+          fFuelTrimWritePending = false;
+          fMap.WriteMap();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finishes a trim change after its value was stored in the table: writes the map, or leaves
+    /// the write to the end of a running slider refresh, then shows the value in the text box.
+    /// </summary>
+    private void CommitFuelTrim(Control valueBox, string valueText)
+    {
+      if (fFuelTrimWritesHeld)
+      {
+        fFuelTrimWritePending = true;
+      }
+      else
+      {
+        fMap.WriteMap();
+      }
+
+      valueBox.Text = valueText;
+    }
+
     private void tbFuel_Front_ValueChanged(object sender, EventArgs e)
     {
-      // Each trim handler stores the bar value in row 0 of its table, writes the map, then mirrors
-      // the value in the text box. The map is written on every value change.
+      // Each trim handler stores the bar value in row 0 of its table, then CommitFuelTrim writes
+      // the map and mirrors the value in the text box. The map is written on every value change,
+      // except during a load or clear, where one write follows the slider refresh.
       fMap.FuelTrimByCylinderTable.SetCellByIndex(0, 0, tbFuel_Front.Value);
-      fMap.WriteMap();
-      txtFuel_Front.Text = tbFuel_Front.Value.ToString();
+      CommitFuelTrim(txtFuel_Front, tbFuel_Front.Value.ToString());
     }
 
     private void tbFuel_Rear_ValueChanged(object sender, EventArgs e)
     {
       fMap.FuelTrimByCylinderTable.SetCellByIndex(0, 1, tbFuel_Rear.Value);
-      fMap.WriteMap();
-      txtFuel_Rear.Text = tbFuel_Rear.Value.ToString();
+      CommitFuelTrim(txtFuel_Rear, tbFuel_Rear.Value.ToString());
     }
 
     private void tbFuel_Gear1_ValueChanged(object sender, EventArgs e)
     {
       fMap.FuelTrimByGearTable.SetCellByIndex(0, 0, tbFuel_Gear1.Value);
-      fMap.WriteMap();
-      txtFuel_Gear1.Text = tbFuel_Gear1.Value.ToString();
+      CommitFuelTrim(txtFuel_Gear1, tbFuel_Gear1.Value.ToString());
     }
 
     private void tbFuel_Gear2_ValueChanged(object sender, EventArgs e)
     {
       fMap.FuelTrimByGearTable.SetCellByIndex(0, 1, tbFuel_Gear2.Value);
-      fMap.WriteMap();
-      txtFuel_Gear2.Text = tbFuel_Gear2.Value.ToString();
+      CommitFuelTrim(txtFuel_Gear2, tbFuel_Gear2.Value.ToString());
     }
 
     private void tbFuel_Gear3_ValueChanged(object sender, EventArgs e)
     {
       fMap.FuelTrimByGearTable.SetCellByIndex(0, 2, tbFuel_Gear3.Value);
-      fMap.WriteMap();
-      txtFuel_Gear3.Text = tbFuel_Gear3.Value.ToString();
+      CommitFuelTrim(txtFuel_Gear3, tbFuel_Gear3.Value.ToString());
     }
 
     private void tbFuel_Gear4_ValueChanged(object sender, EventArgs e)
     {
       fMap.FuelTrimByGearTable.SetCellByIndex(0, 3, tbFuel_Gear4.Value);
-      fMap.WriteMap();
-      txtFuel_Gear4.Text = tbFuel_Gear4.Value.ToString();
+      CommitFuelTrim(txtFuel_Gear4, tbFuel_Gear4.Value.ToString());
     }
 
     private void tbFuel_Gear5_ValueChanged(object sender, EventArgs e)
     {
       fMap.FuelTrimByGearTable.SetCellByIndex(0, 4, tbFuel_Gear5.Value);
-      fMap.WriteMap();
-      txtFuel_Gear5.Text = tbFuel_Gear5.Value.ToString();
+      CommitFuelTrim(txtFuel_Gear5, tbFuel_Gear5.Value.ToString());
     }
 
     private void tbFuel_Gear6_ValueChanged(object sender, EventArgs e)
     {
       fMap.FuelTrimByGearTable.SetCellByIndex(0, 5, tbFuel_Gear6.Value);
-      fMap.WriteMap();
-      txtFuel_Gear6.Text = tbFuel_Gear6.Value.ToString();
+      CommitFuelTrim(txtFuel_Gear6, tbFuel_Gear6.Value.ToString());
     }
 
     private void txtFuel_Front_KeyPress(object sender, KeyPressEventArgs e)
